When a networked object gets a new parent, it always keeps its world pose, so something meant to sit at a fixed offset ends up displaced. Let each object optionally keep its local position, its local rotation or both. Existing objects must behave as they do now.

The new parent is applied with the one-argument SetParent, which in Unity preserves the world pose and recomputes the local one. That suits an object that should stay where it is in the scene, but not one whose local offset carries the meaning, such as an item in a slot. Nothing on the component lets a prefab choose, so a mounted object keeps whatever offset its old world position happens to produce.

I want the choice to be per object and to reuse the UpdateStates bits, which already separate position from rotation for updateMask. Passing false as SetParent's second argument would be shorter, but it ties position, rotation and scale together. With a mask, an object can hold its local offset and still keep its world facing, and scale goes on being recomputed as it is today. A separate field is needed because updateMask defaults to both bits, and giving those bits a second meaning would change every existing object.

Take a child at local (0, 1, 0) under an unrotated, unit-scale parent at (10, 0, 0), moving to a similar parent at (20, 0, 0). Today it stays at world (10, 1, 0) and its local position becomes (-10, 1, 0). With the position bit set it keeps local (0, 1, 0) and lands at world (20, 1, 0). If the new parent is yawed 90 degrees and the child has identity rotation, the child's local yaw becomes -90 today, while the rotation bit leaves it at identity.

The local values have to be read before SetParent, since afterwards they are already recomputed. If the object is already under that parent, SetParent moves nothing and writing the same values back is harmless. The mask is not sent over the network, so it should be set on the prefab for all clients to agree. Tests should pin the default of 0 to today's result, then each bit alone and both together.

@@ -21,6 +21,13 @@
     /// turns FixedUpdate off.
     /// </summary>
     public int updateMask = (int)UpdateStates.Position | (int)UpdateStates.Rotation;
+
+    /// <summary>
+    /// Bit flags from UpdateStates: the local values to keep when a new parent is applied. The
+    /// default 0 keeps the world position and rotation instead. Not sent over the network, so set
+    /// it on the prefab.
+    /// </summary>
+    public int keepLocalMask = 0;
 
     public Transform objTransform = null;
 
@@ -133,7 +140,18 @@
         if (objTransform == null)
             return;
 
+        // SetParent keeps the world pose and recomputes the local one, so the local values are
+        // read first.
+        Vector3 localPosition = objTransform.localPosition;
+        Quaternion localRotation = objTransform.localRotation;
+
         objTransform.SetParent(parentObject.transform);
+
+        if ((keepLocalMask & (int)UpdateStates.Position) != 0)
+            UpdatePosition(localPosition);
+
+        if ((keepLocalMask & (int)UpdateStates.Rotation) != 0)
+            UpdateRotation(localRotation);
 
         previousParent = parentObject.transform;
     }
